While a limit's X window is only partly traced, a result that would otherwise pass shows no verdict, and nothing says why. A view bound to the result cannot tell whether the trace has yet to reach the lower edge, the upper edge or both, or how much of the window it already spans. We want each result to publish which edges have been reached and what fraction of the window is spanned, with change notifications like its other values. Limits without an X window should report no progress at all. Existing verdicts and statistics must stay the same.

The result object already has the knowledge a user is missing. During its pass over the points, Update sets hasPointsBeforeX1 when a point lies at or below the lower bound, and it has a matching hasPointsAfterX2 for the upper one. Both are locals, so they vanish when the method returns. What remains public is Maximum, Minimum, Average and a verdict which, as the header comment says, is null while the trace does not yet reach both window edges.

That null is hard to act on. Someone watching a sweep sees an undecided limit and cannot know whether the sweep simply has not got there yet or started too high and will never cover the lower edge. The first case resolves by waiting, the second needs a new start point. A view cannot work it out cheaply either, because the header says the window is first converted into the chart's X unit, and a view would have to repeat that conversion and the scan.

So I want three more observable values on the result: whether the lower edge has been reached, whether the upper edge has been reached, and the fraction of the window the trace spans. The two flags answer why a result is pending, and the fraction answers how far along it is. The flags alone would leave a progress display stuck between two states, while the fraction alone would not say which side is missing.

I considered replacing the null verdict with a richer status type. That would change IsPassing for everything that binds to it, and the definition's own test also returns a three-valued answer, so the two would stop matching. Separate properties with private setters and the same compare-then-notify pattern leave the present members alone, and a view that ignores them loses nothing.

For the fraction I need the extent of the points, not only the ones inside the window. I track the lowest and highest X in the loop next to the existing lower edge check, starting from positive and negative infinity. Afterwards I clip that extent to the window and divide by the window's width. Keeping a true lowest and highest, instead of the first and last point, avoids tying the arithmetic to the order in which points arrive.

Take a window from 10 to 20 and a trace with points from 12 to 18. Today both locals end up false and the object exposes only the statistics and a verdict. With the new values both edge flags read false and the fraction is (18 - 12) / 10, which is 0.6. With points at 5, 8 and 14 the lower flag is true, the upper one false, and the clipped extent runs from 10 to 14, giving 0.4. That second trace only needs more time, and now it says so.

A fraction of 1 should agree with the rule behind the verdict, so when both edges are reached I return 1 directly instead of dividing. That also settles a window whose two bounds coincide: a trace crossing it is complete, and a division by zero never happens. If the edges are not both reached and the width is not positive, the answer is 0. I write that test as a negated comparison so that a bound that is not a number falls into it as well, since a NaN fraction would never compare equal to itself and would raise a notification on every call.

An empty trace needs no special branch. The lowest X stays at positive infinity and the highest at negative infinity, so the clipped length is negative and the floor at zero turns it into 0. The same floor covers a trace lying wholly below the window: with points at 3 and 7 against 10 to 20, the lower flag is true and the fraction is 0. The fraction describes span, not density, so a wide gap between two neighbouring points still counts as covered. I think that is right, because the edge rule does not look at gaps either.

When the definition has infinite X, or the result is in time mode, there is no edge to reach. Reporting false and 0 would look like a stalled sweep, and true and 1 would claim completeness nobody measured. I publish null for all three in that case. Because it is written on every such update, values left from an earlier bounded run disappear at the next Update after the mode is switched. Null is also what the properties hold before any update, which reads naturally as no progress known.

The order of publication matters. I set the new values right after Average and before the verdict is decided, so a handler reacting to a change of IsPassing finds progress belonging to the same pass. The limit definition tests the result by reading the Y values of Maximum and Minimum, so storing more on the object beforehand does not influence its answer. The header says that clearing IsValid makes later updates do nothing, so the progress of an invalidated result freezes along with its statistics.

What callers will notice is limited to the new properties and extra PropertyChanged events carrying their names. A handler that filters by property name is unaffected. One that refreshes on any event will refresh a little more often during a sweep, since the fraction moves as the trace grows. The header comment describes what the class publishes, so it gets a sentence about window progress.

Tests should pin the 12 to 18 case at 0.6 with both flags false, the 5, 8, 14 case at 0.4, and a trace touching exactly 10 and 20 at 1 with both flags true. I would add the empty trace, a zero-width window that is crossed, and a switch into time mode after a bounded update, which must bring all three back to null. A final check should confirm that repeating an identical update raises no event for the new properties.

@@ -3,8 +3,10 @@
  * change through PropertyChanged so bound views can refresh. Update converts the limit's X window
  * into the chart's X unit, gathers maximum, minimum and average of the points inside it, stores
  * them, and only then asks the definition to test this object. The result is three-valued: true,
- * false, or null while the trace does not yet reach both window edges. Clearing IsValid forces a
- * failing result and makes later Update calls do nothing.
+ * false, or null while the trace does not yet reach both window edges. For a bounded window the
+ * edges reached so far and the fraction of the window spanned are published too, so a view can
+ * show how far a pending result has come. Clearing IsValid forces a failing result and makes
+ * later Update calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private PointD? m_minimum;
         private double? m_average;
         private bool? m_isPassing;
+        private bool? m_hasReachedX1;
+        private bool? m_hasReachedX2;
+        private double? m_windowCoverage;
 
         private bool m_isValid;
         private bool m_isSelected;
@@ -43,6 +48,23 @@
         /// 用以指示是否正處於時間標記限制模式
         /// </summary>
         public bool IsTimeMode { get => m_isTimeMode; set { if (m_isTimeMode != value) { m_isTimeMode = value; FirePropertyChanged(nameof(IsTimeMode)); } } }
+
+        /// <summary>
+        /// Whether the trace has a point at or below X1. Null before the first Update, and null
+        /// when the limit has no X window (infinite X or time mode).
+        /// </summary>
+        public bool? HasReachedX1 { get => m_hasReachedX1; private set { if (m_hasReachedX1 != value) { m_hasReachedX1 = value; FirePropertyChanged(nameof(HasReachedX1)); } } }
+
+        /// <summary>
+        /// Whether the trace has a point at or above X2. Null in the same cases as HasReachedX1.
+        /// </summary>
+        public bool? HasReachedX2 { get => m_hasReachedX2; private set { if (m_hasReachedX2 != value) { m_hasReachedX2 = value; FirePropertyChanged(nameof(HasReachedX2)); } } }
+
+        /// <summary>
+        /// Fraction of the X window spanned by the trace, from 0 to 1. Gaps between points are not
+        /// deducted. Null in the same cases as HasReachedX1.
+        /// </summary>
+        public double? WindowCoverage { get => m_windowCoverage; private set { if (m_windowCoverage != value) { m_windowCoverage = value; FirePropertyChanged(nameof(WindowCoverage)); } } }
 
         public LimitResult(Limit limit)
         {
@@ -66,6 +88,9 @@
             int count = 0;
             bool hasPointsBeforeX1 = false;
             bool hasPointsAfterX2 = false;
+            // Extent of the scanned points in X, including those outside the window.
+            double lowestX = double.PositiveInfinity;
+            double highestX = double.NegativeInfinity;
 
             // 限制範圍 (若啟用 InfiniteX 或處於時間模式，則不限制 X 範圍)
             // X1/X2 定義單位可能與圖表不同，需轉換
@@ -105,6 +130,9 @@
                     count++;
                 }
 
+                if (xVal < lowestX) lowestX = xVal;
+                if (xVal > highestX) highestX = xVal;
+
                 if (xVal <= x1Val) hasPointsBeforeX1 = true;
 
                 if (xVal >= x2Val)
@@ -120,6 +148,8 @@
             // For Y values 2, 4 and 6 the average is 12 / 3 = 4; with no points in the window it
             // is null.
             Average = count > 0 ? sum / count : null;
+            // Stored before the verdict, so a handler of IsPassing sees progress of the same pass.
+            UpdateWindowProgress(x1Val, x2Val, hasPointsBeforeX1, hasPointsAfterX2, lowestX, highestX);
 
             // 2. 判斷結果
             if (Definition.IsInfiniteX || IsTimeMode)
@@ -156,6 +186,45 @@
             }
         }
 
+        /// <summary>
+        /// 更新 X 範圍的涵蓋進度
+        /// </summary>
+        private void UpdateWindowProgress(double x1Val, double x2Val, bool reachedX1, bool reachedX2, double lowestX, double highestX)
+        {
+            if (Definition.IsInfiniteX || IsTimeMode)
+            {
+                // There is no edge to reach, so progress is unknown rather than zero or complete.
+                HasReachedX1 = null;
+                HasReachedX2 = null;
+                WindowCoverage = null;
+                return;
+            }
+
+            HasReachedX1 = reachedX1;
+            HasReachedX2 = reachedX2;
+
+            if (reachedX1 && reachedX2)
+            {
+                // Also settles a window of zero width, which has no length to divide by.
+                WindowCoverage = 1;
+                return;
+            }
+
+            double width = x2Val - x1Val;
+            if (!(width > 0))
+            {
+                // The negated comparison also catches a width that is NaN.
+                WindowCoverage = 0;
+                return;
+            }
+
+            // Clip the extent to the window. With no points, or none overlapping it, the length
+            // is not positive and counts as 0.
+            double start = Math.Max(lowestX, x1Val);
+            double end = Math.Min(highestX, x2Val);
+            WindowCoverage = Math.Max(0, end - start) / width;
+        }
+
         private void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
